In the worker group footer of the sales-commission report, negative amounts are drawn in red for some rows but not for others. The taxed base, the separate gas/diesel IEPS amount and the seller and worker commission totals never change colour, so a group made up of returns can show a red IVA beside a taxed base in the ordinary colour. Those four amounts should also turn red when negative and black otherwise, judged on the figure as printed. Texts, blanks for zero totals, row positions and the repeated-footer check must stay as they are. The global discount amount is out of scope.

The footer already has a colour convention: an amount whose printed text parses to less than zero gets a red ForeColor, and anything else gets black. The IVA amount follows it right where its text is set, the IEPS amount does the same, and a closing pass repeats the check for the grand total, the subtotal, IVA, IEPS and the two withheld taxes. The convention is sound; it simply does not reach every amount.

Four amounts are left out. txtTraGravado gets its text from TotalesGravadoIva and is then only compared with the subtotal. txtTraIEPSesp gets its text from TotalIepsGasDisel and nothing more. txtTotVendedorTra and txtTotTrabajadorTra get padded texts from their accumulators, and the following lines only deal with percentages and blanks. The closing pass covers none of the four, so whatever colour these boxes have is the colour they keep.

This matters most on the commission totals, because they are what the report is about. A reader scanning for red to find groups that went negative misses a negative seller total entirely, and the taxed base sits beside an IVA figure that does turn red, which makes the ordinary colour look like a statement that the base is positive.

Take a group with TotalesGravadoIva at -1250 and TotalesPorcGravadoIva at -200. With an English-style culture the present lines print "-1,250.00" and "-200.00"; the second is red and the first is untouched. With the change both are red. Likewise a TotalSumaVendedor of -350.5 prints as eight spaces followed by "-350.50" with no colour set today, and the same text in red afterwards.

I want the test to read the printed text, as the existing checks do, and not the accumulator. The difference shows up in rounding: a total of -0.004 is below zero as a number, but it formats to two decimals as zero, and parsing that text does not give a value less than zero. Testing the accumulator would paint a printed zero red, while the neighbouring IVA row would paint the same value black. Reading the text keeps one meaning of negative across the footer.

Parsing the commission totals needs a little care because of the eight leading spaces. decimal.Parse with its default styles accepts leading white space, a leading sign and group separators, so the padded text parses without trimming. The text is produced and read back under the same current culture, which is the same assumption the existing checks make.

The place of the check matters too. A zero commission total is turned into an empty string a few lines after it is set, and decimal.Parse throws on an empty string. So the colour has to be decided straight after the two totals are assigned, before any blanking. Putting these two in the closing pass next to the others would look tidier, but it would fail on every group whose seller or worker total is zero, since the guards there catch only null. Deciding early leaves the blanking comparisons exactly as they are, because colour does not touch the text.

The controls are reused from one group to the next, so a colour set for one worker probably stays on the box until something sets it again. For the totals that is harmless, since they are assigned and coloured every time. For the taxed base it is not quite enough to colour it only when the tax exists: the other branch writes "0" into txtTraGravado and hides its label, but those lines do not hide the box itself. If one worker has -1,250.00 and the next has no taxed sales, that "0" could be left red. I therefore apply the rule in that branch as well, and "0" parses to black.

The gas/diesel amount needs no such reset. It gets a new text only when TotalIepsGasDisel is nonzero, and the colour goes on directly after that assignment, so colour and text always move together. When the group has IEPS but this value is zero, the label and the box are hidden, and there is nothing to colour.

Writing the same eight-line comparison another five times would work, but this code already carries too many copies of it. I prefer a small private static method that takes the printed text and returns the colour. It takes a string and returns a Color instead of taking the text box, so it does not have to name the report control type, and it leaves each assignment readable at the place where the text is set. Its name mentions the worker footer, because the class is partial and a more general name could collide with a member in another part; that still has to be checked at build time.

With that rule in place, the closing pass should use it too, as should the IVA and IEPS checks that sit directly beside the amounts I am adding. Otherwise the same decision would live in two forms a few lines apart. The replacement is exact: the same text goes to decimal.Parse, the same strict comparison with zero follows, and the same two colours come out. The null guards stay in front of the four amounts that have them, the grand total and the subtotal stay unguarded, and the order is the same, so an unparseable text still throws at the same point.

The global discount amount stays outside this. Whether a discount is meant to print as a negative figure in an ordinary sale is a question for whoever defines the report, and if it is, red would appear on perfectly normal groups. The header comment says flatly that negative amounts are drawn in red, which is broader than what happens, so I reword it to list the amounts now covered and to say that the discount is not coloured here.

Nothing outside the footer should notice. The report is constructed either without arguments or with its extra parameters, a session and a company id, and neither constructor is affected. In mode "2" the footer is probably still compared with the folio footer by text alone, and I change no text. The one side effect to know about is that the four boxes now get an explicit black when they are not negative; if the report design gave any of them another colour, that colour gives way, which is how the other amounts already behave.

A test should pin down the four amounts with a negative, a positive and a near-zero value such as -0.004, checking ForeColor and also that the text is unchanged. It should cover a zero seller total, which must end as an empty string without an exception, and two consecutive groups where the first has a negative taxed base and the second has none, so that the "0" comes out black. One more case with a negative grand total, IVA and withheld tax would confirm that the closing pass still gives red through the shared rule.

@@ -2,7 +2,9 @@
  * Lays out the footer of the worker (Trabajador) group in the sales-commission report from the
  * totals stored at index 11 of the report's shared arrays. Each tax row (discount, exempt, zero
  * rate, taxed with IVA, IEPS, ISR and IVA withheld) is shown and filled, or hidden with its text
- * set to "0". Negative amounts are drawn in red. Each hidden row raises counters, and those
+ * set to "0". Negative amounts are drawn in red: the tax rows, the taxed base, the gas/diesel
+ * IEPS, the seller and worker totals, the subtotal and the grand total. The global discount
+ * amount is not coloured here. Each hidden row raises counters, and those
  * counters move the lower rows up by 0.123 per step and shrink the band by 0.12. The footer is
  * then hidden if it repeats the folio footer, and when it stays visible the index-11 accumulators
  * are cleared for the next group.
@@ -107,6 +109,7 @@
           txtTraGravado.Visible = true;
           lblTraIVA.Text = "I.V.A. " + PorcentageGravadoIva[11].ToString("0.0") + "%:";
           txtTraGravado.Text = TotalesGravadoIva[11].ToString("#,##0.00");
+          txtTraGravado.ForeColor = ColorImporteTrabajador(txtTraGravado.Text);
 
           if(txtSubTotalGlobalTra.Text == txtTraGravado.Text)
           {
@@ -119,20 +122,16 @@
           }
 
           txtTraIVA.Text = TotalesPorcGravadoIva[11].ToString("#,##0.00");
-          if(decimal.Parse(txtTraIVA.Text) < 0)
-          {
-            txtTraIVA.ForeColor = System.Drawing.Color.Red;
-          }
-          else
-          {
-            txtTraIVA.ForeColor = System.Drawing.Color.Black;
-          }
+          txtTraIVA.ForeColor = ColorImporteTrabajador(txtTraIVA.Text);
         }
         else
         {
           // "0" keeps the later decimal.Parse of txtTraIVA from failing when the row is hidden.
           txtTraIVA.Text = "0";
           txtTraGravado.Text = "0";
+          // The box itself is not hidden here, so a red left by the previous worker group must be
+          // cleared.
+          txtTraGravado.ForeColor = ColorImporteTrabajador(txtTraGravado.Text);
           lblTraIVA.Visible = false;
           txtTraIVA.Visible = false;
           lblTraGravadoIVA.Visible = false;
@@ -142,6 +141,10 @@
         // 0.00". The padding and that literal must change together.
         txtTotVendedorTra.Text = "        " + TotalSumaVendedor[11].ToString("#,##0.00");
         txtTotTrabajadorTra.Text = "        " + TotalSumaTrabajador[11].ToString("#,##0.00");
+        // The colours are decided before zero totals are blanked below, because an empty text
+        // cannot be parsed. decimal.Parse accepts the leading spaces.
+        txtTotVendedorTra.ForeColor = ColorImporteTrabajador(txtTotVendedorTra.Text);
+        txtTotTrabajadorTra.ForeColor = ColorImporteTrabajador(txtTotTrabajadorTra.Text);
         txtPorcVendedorTra.Text = PorcentageSumaVendedor[11].ToString("0.0");
         txtPorcTrabajadorTra.Text = PorcentageSumaTrabajador[11].ToString("0.0");
         // Zero percentages and zero totals are shown as blanks rather than "0.0" or "0.00".
@@ -172,6 +175,7 @@
           if(TotalIepsGasDisel[11] != 0)
           {
             txtTraIEPSesp.Text = TotalIepsGasDisel[11].ToString("#,##0.00");
+            txtTraIEPSesp.ForeColor = ColorImporteTrabajador(txtTraIEPSesp.Text);
           }
           else
           {
@@ -182,15 +186,7 @@
           if(TotalesPorcIEPS[11] != 0)
           {
             txtTraIEPS.Text = TotalesPorcIEPS[11].ToString("#,##0.00");
-
-            if(decimal.Parse(txtTraIEPS.Text) < 0)
-            {
-              txtTraIEPS.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-              txtTraIEPS.ForeColor = System.Drawing.Color.Black;
-            }
+            txtTraIEPS.ForeColor = ColorImporteTrabajador(txtTraIEPS.Text);
           }
         }
         else
@@ -378,63 +374,33 @@
 
         // The final colour pass parses each amount again from its current text. decimal.Parse
         // throws if a text is empty or not a number.
-        if(decimal.Parse(txtTraTotalGlobal.Text) < 0)
-        {
-          txtTraTotalGlobal.ForeColor = System.Drawing.Color.Red;
-        }
-        else
-        {
-          txtTraTotalGlobal.ForeColor = System.Drawing.Color.Black;
-        }
-        if(decimal.Parse(txtSubTotalGlobalTra.Text) < 0)
-        {
-          txtSubTotalGlobalTra.ForeColor = System.Drawing.Color.Red;
-        }
-        else
-        {
-          txtSubTotalGlobalTra.ForeColor = System.Drawing.Color.Black;
-        }
+        txtTraTotalGlobal.ForeColor = ColorImporteTrabajador(txtTraTotalGlobal.Text);
+        txtSubTotalGlobalTra.ForeColor = ColorImporteTrabajador(txtSubTotalGlobalTra.Text);
         // The guard catches only null. An empty string would still reach decimal.Parse.
         if(txtTraIVA.Text != null)
-          if(decimal.Parse(txtTraIVA.Text) < 0)
-          {
-            txtTraIVA.ForeColor = System.Drawing.Color.Red;
-          }
-          else
-          {
-            txtTraIVA.ForeColor = System.Drawing.Color.Black;
-          }
+          txtTraIVA.ForeColor = ColorImporteTrabajador(txtTraIVA.Text);
 
         if(txtTraIEPS.Text != null)
-          if(decimal.Parse(txtTraIEPS.Text) < 0)
-          {
-            txtTraIEPS.ForeColor = System.Drawing.Color.Red;
-          }
-          else
-          {
-            txtTraIEPS.ForeColor = System.Drawing.Color.Black;
-          }
+          txtTraIEPS.ForeColor = ColorImporteTrabajador(txtTraIEPS.Text);
 
         if(txtTraISRRet.Text != null)
-          if(decimal.Parse(txtTraISRRet.Text) < 0)
-          {
-            txtTraISRRet.ForeColor = System.Drawing.Color.Red;
-          }
-          else
-          {
-            txtTraISRRet.ForeColor = System.Drawing.Color.Black;
-          }
+          txtTraISRRet.ForeColor = ColorImporteTrabajador(txtTraISRRet.Text);
 
         if(txtTraIVARet.Text != null)
-          if(decimal.Parse(txtTraIVARet.Text) < 0)
-          {
-            txtTraIVARet.ForeColor = System.Drawing.Color.Red;
-          }
-          else
-          {
-            txtTraIVARet.ForeColor = System.Drawing.Color.Black;
-          }
+          txtTraIVARet.ForeColor = ColorImporteTrabajador(txtTraIVARet.Text);
       }
+    }
+
+    // Gives the colour for an amount of this footer from its printed text: red below zero, black
+    // otherwise. Reading the text and not the total keeps an amount that rounds to 0.00 in black.
+    private static System.Drawing.Color ColorImporteTrabajador(string importe)
+    {
+      if(decimal.Parse(importe) < 0)
+      {
+        return System.Drawing.Color.Red;
+      }
+
+      return System.Drawing.Color.Black;
     }
   }
 }
